Selling relics is slow when the player wants to clear out several: each one has to be selected and then confirmed separately, and there is no way to see what the whole lot is worth. Whenever two or more relics are on offer, the view should let the player sell all of them together, showing how many there are and the total coins. It must take a second press before anything is sold, and picking a single relic should cancel a half-made choice. Each relic pays its usual price. Once the last relic is sold, the "no relics" text should appear.

The view is built around one relic at a time. Double-click is switched off on every relic, so a sale means selecting the relic and then pressing its expanded button, and SellRelics takes exactly one Item. With three relics that is six presses, and with ten it is twenty. The care taken over a single sale is reasonable, but a player who has already decided to clear the row gains nothing from repeating it.

There is also no total anywhere. Each button shows its own price, so with relics worth 40, 25 and 60 the player sees three separate figures and has to add up 125 unaided. That sum is often what decides whether selling is worth it, so the bulk offer should carry it, along with the number of relics it covers.

A smaller gap sits right next to this. SellRelics removes the relic, pays for it, hides its slot, drops it from allShopItem and refreshes the hero bar, and then stops. It never touches NoRelicsTipTitle. If the last relic goes, the row is simply blank. Selling everything would land in that blank state every time, so I want both ways of selling to end by showing the text when nothing is left.

For the control itself I use another slot at the end of the horizontal row, with an ItemButton beneath it, placed like the relics' own buttons. It needs no new element in the scene layout and matches the look of the row. The slot holds no relic, so it has nothing for SelectGroup to select, and the usual select-then-expand path is not available to it.

That is why the two steps live in the button. The first press only puts it into an armed state, and the second press sells. The existing comment on canDoubleClick explains that a sale always takes two deliberate actions, and a button that empties the whole collection on one press would undermine that. I reword the comment to speak of a single relic's sale, since it would otherwise stop being true.

I considered putting the confirm action on a collapsed state and expanding on the first press. In RefresItem only the selected state carries a ConfirmEvent, so I have no assurance that a collapsed ItemButton reacts to a press at all. Instead, I keep this button permanently in its active state and pass the same ItemButtonState for both arguments. The step shows through the colour and size: yellow text at normal size first, then black text with needBig set.

The text has to change after each sale, and so does the action when the button is armed. I could call InitItemButton again on the same component, but if it attaches a listener on every call, one press could both arm and sell. Building a fresh slot each time avoids depending on that: every bulk button is initialised once, and the old slot is hidden. Hiding rather than destroying is already how this view retires its slots. The cost is one extra inactive object per step, which is small.

The label is "x" with the count, then the sum and the coin icon. For 40, 25 and 60 it reads "x3 +125[Icon_Coin]". I avoid a word such as "all", because the relic buttons contain only a number and an icon, and a fixed English word would probably have to be translated. If the 40 relic is sold alone first, the label becomes "x2 +85[Icon_Coin]". After the 25 goes too, one relic remains and the bulk offer disappears, since it would duplicate that relic's own button.

For paying out, I split the per-relic steps out of SellRelics into SellItem, with their order intact: remove the relic, change the coins, hide the slot, drop it from the list. SellRelics keeps its name and signature and calls that, then does the refresh. The bulk sale runs the same helper for each relic and refreshes the hero bar once at the end.

The obvious alternative is to add everything up and call ChangeCoin once with 125. I prefer three calls with 40, 25 and 60. AdventureControl may well react to each removal or coin change, and separate calls give the same sequence as selling by hand from left to right. The bulk loop walks a copy of allShopItem, because SellItem removes entries from the list as it goes.

Cancelling matters because an armed button sits beside the relics. If the player arms it and then selects a single relic, they have changed their mind, so OnSelectItem puts the offer back to its first step. I do this only when state is true. A deselection may be raised by the press on the bulk button itself, and reacting to that could undo the arming at once. Any single sale also rebuilds the button unarmed, so an armed offer never outlives a change in the total.

Reopening needs care too. Open hides the slots of the previous visit by walking allShopItem, and the bulk slot is not in that list. It has to be hidden explicitly at the same point, before the check on relicss.Length, or an empty array would leave an old offer on screen. When there are relics, RefresItem builds the new offer after the relic buttons, so it comes last in the row and starts unarmed. The bulk sale also hides the tip, since no relic remains for it to describe.

The tavern opens this view with relics whose canRemove is 1, and the arena shop passes a filtered set as well. The bulk sale works only on what is still in the row, so it never reaches a relic the caller held back. Neither call has to change.

A test should open the view with prices 40, 25 and 60 and check that the first press changes no coins, that the second removes all three and pays 125 in total, and that the empty text is then showing. It should also arm the offer, select one relic, and check that the next bulk press only arms again. One relic should give no bulk offer, and selling it should bring up the text. Whether yellow text reads well on Button_02, and whether an empty slot looks right in the row, still has to be checked on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's relics, each with a sell button that grants its Sell value in coins. Open
  * rebuilds the row from the given array: each relic gets a slot holding a RelicsView and an
- * ItemButton. Selecting a relic expands its button, and confirming it calls SellRelics. Close runs
- * the stored callback.
+ * ItemButton. Selecting a relic expands its button, and confirming it calls SellRelics. With two or
+ * more relics in the row, a last slot offers to sell all of them: the first press arms its button
+ * and the second one sells. Close runs the stored callback.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -12,7 +13,14 @@
 
 public class SellRelicsView : ViewBase<SellRelicsView>
 {
+    // Below this many relics the sell-all offer would only repeat the relic's own button.
+    const int SellAllMinCount = 2;
+
     GameObject NoRelicsTipTitle;
+    // The slot at the end of the row with the sell-all button, null while there is no such offer.
+    GameObject sellAllSlot;
+    // True after the first press on the sell-all button, when the next press sells everything.
+    bool sellAllArmed;
     Transform horizontal;
     Button confirmButton;
     UnityAction CallBack;
@@ -62,6 +70,8 @@
             allShopItem[i].RelicsView.transform.parent.gameObject.SetActive(false);
         }
         allShopItem.Clear();
+        // The sell-all slot is not part of allShopItem, so it is hidden separately.
+        HideSellAll();
 
         if (relicss.Length == 0)
         {
@@ -84,8 +94,9 @@
                 relicsView.GetComponent<TipViewHelper>().Init(GameFlow.Reward, (int)TipObjType.Relics, null, relicss[i]);
 
                 SelectComponent SelectElements = relicsView.gameObject.AddComponent<SelectComponent>();
-                // Double-click is off, so a sale always goes through selecting the relic and then
-                // pressing the expanded button.
+                // Double-click is off, so the sale of a single relic always goes through selecting
+                // it and then pressing the expanded button. The sell-all button asks for two
+                // presses of its own, see ShowSellAll.
                 SelectElements.canDoubleClick = false;
                 SelectGroup.AddElement(SelectElements);
                 SelectElements.OnSelected += SelectElements.GetComponent<RelicsView>().OnSelected;
@@ -109,6 +120,13 @@
 
     void OnSelectItem(bool state, Item item)
     {
+        // Picking a single relic takes back a half-confirmed sell-all. Deselecting does not, as it
+        // may come from the press on the sell-all button itself.
+        if (state && sellAllArmed)
+        {
+            ShowSellAll(false);
+        }
+
         item.ItemButton.SetActiveState(state);        
     }
 
@@ -138,12 +156,80 @@
 
             _item.ItemButton.InitItemButton(ButtonUnSelect, ButtonSelect);
 
-            // Every button starts collapsed, since nothing is selected after a rebuild.
+            // Every relic's button starts collapsed, since nothing is selected after a rebuild.
             _item.ItemButton.SetActiveState(false);
         }
-    }
-
-    public void SellRelics(Item item)
+
+        // Built after the relic slots, so that it is the last one in the row.
+        ShowSellAll(false);
+    }
+
+    // Replaces the sell-all slot with a new one for the relics still in the row. Each step gets a
+    // fresh ItemButton, so a button is only ever initialized once, with a single confirm action.
+    void ShowSellAll(bool armed)
+    {
+        HideSellAll();
+
+        if (allShopItem.Count < SellAllMinCount)
+        {
+            return;
+        }
+
+        int total = 0;
+        for (int i = 0; i < allShopItem.Count; i++)
+        {
+            total += allShopItem[i].Price;
+        }
+
+        Transform slot = SingletonComponent<PrefabManager>.Instance.GetItemSetPrefab(Vector3.zero, Vector3.one, horizontal).transform;
+        sellAllSlot = slot.gameObject;
+        sellAllArmed = armed;
+
+        GameObject ButtonView = SingletonComponent<PrefabManager>.Instance.GetItemButtonPrefab(new Vector3(0, -230), Vector3.one, slot);
+        ButtonView.gameObject.name = "SellAllButton";
+        ItemButton itemButton = ButtonView.AddComponent<ItemButton>();
+
+        // Shows the number of relics and their summed price, e.g. three relics with Sell 40, 25
+        // and 60 give "x3 +125[Icon_Coin]".
+        ItemButtonState ButtonState = new ItemButtonState();
+        ButtonState.text = "x" + allShopItem.Count + " +" + total + "[Icon_Coin]";
+        ButtonState.BackGroundImageName = "Button_02";
+
+        if (armed)
+        {
+            ButtonState.Color = Utils_Color.Black_Text;
+            ButtonState.needBig = true;
+            ButtonState.ConfirmEvent = () =>
+            {
+                SellAllRelics();
+            };
+        }
+        else
+        {
+            ButtonState.Color = Utils_Color.Yellow_Text;
+            ButtonState.ConfirmEvent = () =>
+            {
+                ShowSellAll(true);
+            };
+        }
+
+        // There is no relic to select in this slot, so its button is always in the active state.
+        itemButton.InitItemButton(ButtonState, ButtonState);
+        itemButton.SetActiveState(true);
+    }
+
+    void HideSellAll()
+    {
+        sellAllArmed = false;
+
+        if (sellAllSlot != null)
+        {
+            sellAllSlot.SetActive(false);
+            sellAllSlot = null;
+        }
+    }
+
+    void SellItem(Item item)
     {
         // The relic is removed before the coins are paid, and its slot is hidden and dropped from
         // allShopItem, so it can't be sold twice from this view.
@@ -152,8 +238,36 @@
         item.RelicsView.transform.parent.gameObject.SetActive(false);
 
         allShopItem.Remove(item);
-
+    }
+
+    public void SellRelics(Item item)
+    {
+        SellItem(item);
+        RefreshAfterSale();
+    }
+
+    void SellAllRelics()
+    {
+        // SellItem takes the relics out of allShopItem, so the loop runs over a copy. They are paid
+        // one by one, just as if the player had sold them from left to right.
+        Item[] items = allShopItem.ToArray();
+        for (int i = 0; i < items.Length; i++)
+        {
+            SellItem(items[i]);
+        }
+
+        // No relic is left for an open tip to describe.
+        TipView.HideTip();
+        RefreshAfterSale();
+    }
+
+    void RefreshAfterSale()
+    {
         HeroStateView.StaticRefresh();
+
+        NoRelicsTipTitle.SetActive(allShopItem.Count == 0);
+        // The count and the total have changed, so the offer starts again from its first step.
+        ShowSellAll(false);
     }
 
     public void OnCloseEvent()
